The stat overlay's drawing loop mixes painting labels with running column bookkeeping, and the number of entries per column exists only as a comment describing how the wrap check works out. Make the column layout simpler, so an entry's place can be understood without replaying all earlier ones. What appears on screen must stay the same, including where each new column starts.

The loop in Draw does two jobs at once. It paints each stat's label and value, and it carries a mutable offset that is moved down after every entry and then tested to see whether it has run past the background height. The column start, _Position.Y + _lineOffest.Y, is spelled out again in the test and again in the reset, on top of the sum that seeds the offset. Because the position of an entry depends on every step before it, the only statement of how many fit in a column is a comment that works the arithmetic out by hand and would go stale if any of the three numbers changed.

The layout is really a plain grid, so an entry's index is enough to place it. With a fixed number of rows per column, the column is the integer quotient and the row is the remainder. I prefer that to merely hoisting the column start into a local, which would drop the repeated sums but keep the running state and the hand-worked comment. The three layout numbers are private and hold fixed values, so they can become constants, and the row count can then be derived from them at compile time and follow automatically if one is retuned.

The delicate part is the bound. The present test is strictly greater than, made after the step down, so a column ends at the first count whose total step exceeds the height. That is the height divided by the step, rounded down, plus one: 150 / 20 + 1 gives 8. Rounding up would also give 8 here, but it would be wrong for a height that is an exact multiple. With a height of 160, the present test lets a ninth entry in, because 160 is not greater than 160, and the derived count gives 9 as well.

Take index 7, the eighth entry. Today seven steps leave the offset 140 below the column start, no wrap has happened, and it is drawn there; the new arithmetic gives column 0, row 7, also 140 down. For index 8, the eighth step brings Y to 160 past the start, so the present code resets Y and moves X by 150. The new code gets column 1, row 0, which is the same 150 across and 0 down. An empty list still paints only the background, and the value keeps its _displayOffset from the label.

Stat objects register and remove themselves through the static NewStat and Remove, and neither needs to change. One small difference is possible: a fractional overlay position could round differently in the last float digit, since the steps are now multiplied instead of accumulated; whole-pixel positions at ordinary screen sizes are exact either way. A test should pin down indexes 0, 7, 8 and 16, covering the first entry, the last row of a column, and the starts of the second and third columns.

@@ -21,9 +21,13 @@
 		/// <summary>
 		/// Horizontal step to the next column when a column overflows the background height.
 		/// </summary>
-		private int _HorizontelOffset = 150;
-		private int _VerticalOffset = 20;
-		private int _backgroundHeight = 150;
+		private const int _HorizontelOffset = 150;
+		private const int _VerticalOffset = 20;
+		private const int _backgroundHeight = 150;
+		/// <summary>
+		/// Entries per column: a column ends once its rows add up to more than the background height.
+		/// </summary>
+		private const int _rowsPerColumn = _backgroundHeight / _VerticalOffset + 1;
 		public List<Stat> _statlist;
 		private Vector2 _Position;
 		private bool visible;
@@ -77,20 +81,19 @@
 		public void Draw(SpriteBatch sb) {
 			if (visible) {
 				_rectangle.Draw(sb, _RecPosition, 0);
-				Vector2 offset = _Position + _lineOffest;
 				for (int i = 0; i < _statlist.Count; i++) {
+					Vector2 offset = EntryOffset(i);
 					sb.DrawString(_font, _statlist[i]._display, offset, Color.Black);
 					sb.DrawString(_font, _statlist[i]._valueDisplay, offset + _displayOffset, Color.Blue);
-					offset.Y += _VerticalOffset;
-					// Eight entries fit a column: after the eighth, Y is 160 past the column
-					// start, more than the 150 height, so the next entry starts at the top, 150
-					// pixels further right.
-					if (offset.Y > _Position.Y + _lineOffest.Y + _backgroundHeight) {
-						offset.Y = _Position.Y + _lineOffest.Y;
-						offset.X += _HorizontelOffset;
-					}
 				}
 			}
 		}
+
+		// Entries fill a column from top to bottom, then continue at the top of the next one.
+		private Vector2 EntryOffset(int index) {
+			int column = index / _rowsPerColumn;
+			int row = index % _rowsPerColumn;
+			return _Position + _lineOffest + new Vector2(column * _HorizontelOffset, row * _VerticalOffset);
+		}
 	}
 }
